When software is distributed to a list of hosts, the only pacing choice today is all or nothing: one host at a time, or no limit sent at all, and the running interval is always zero. Code in the connector that runs this operation should be able to cap how many hosts are handled at once and to set the interval between runs, so large rollouts can be slowed without becoming fully serial. Pacing that is out of range, contradicts sequential mode, or is combined with a group deployment should be refused as a bad request. Runs that ask for no pacing must behave exactly as now.

The run settings for a distribution to named hosts come from CreateInformation. It fills a dictionary with two possible entries. RunningInterval is written as the literal 0 every time, and Multiplicity is written as 1 only when Request.Sequential is true. There is no way to influence either value beyond that one flag.

So a deployment to a long host list has two speeds. With Sequential the hosts probably go one after another, since a multiplicity of 1 reads that way; without it, no Multiplicity is sent and the receiving side decides for itself. Somebody who wants ten hosts at a time, or a gap between runs, has nothing to set. The dictionary already has the right keys for both wishes, and only the values are fixed.

I want to expose those two values as settings on the operation itself. One is an optional upper limit on simultaneous hosts, MaxParallelHosts, which is null by default. The other is HostStartInterval, an integer defaulting to 0. Both defaults reproduce what the dictionary holds now, so an operation on which nobody touches them builds the same content as before.

I considered putting the new fields on the request model, beside Sequential. That type belongs to the versioned public contract, and widening it means deciding how an older API version should treat the fields. This step is smaller: the operation class gains the ability, and code in the same assembly can use it. The server's own DeploySoftware entry point takes only the request and creates this operation through a factory, so web callers keep today's behaviour until somebody decides to offer the settings there. I accept that limit knowingly.

Another route would be to cut the host list into batches and start a distribution for each. That fits badly here. The comment at the top of the file says each path makes one client call and returns its result, and batching would yield several results where one string is expected. Sending a larger Multiplicity in the single call keeps that shape intact.

The group path needs a decision too. According to the same comment it passes only the group identifier with the Force and Sequential flags, so a limit or an interval has nowhere to go. Ignoring them silently would be the worst outcome, because the caller would believe a rollout was throttled when it was not. I prefer to refuse the combination with HttpBadRequestException, the type already thrown in ExecuteJob for a missing body.

That check belongs in ExecuteJob, directly after DeploySoftwareValidator.Validate and before the request is logged. At that point the request is known not to be null, and Request.Hosts can be tested with the IsEmpty extension to see whether any hosts are named. Requests that the existing validator rejects still fail there first, with whatever it reports today, so the new rules never mask an older complaint.

Sequential and the new limit can contradict each other. Sequential with a limit of 5 asks for two different things, and picking a winner quietly would surprise one caller or another, so I refuse it. Sequential with a limit of 1 says the same thing twice and is harmless, so it passes. Sequential with only an interval is a sensible request, one host at a time with a pause, and it should work.

The range rules are short. A limit below 1 makes no sense, and 0 in particular might be read by the server as unlimited, which is the opposite of what a cautious caller means. A negative interval is refused as well. I set no upper bound on either, since I know of no ceiling that I could justify. The unit of RunningInterval is not stated either, so the property comment says the value is passed through unchanged instead of promising seconds or minutes. That unit is worth checking before anybody picks a figure.

Take a request with Sequential false, a limit of 10 and an interval of 5. Under the present code those two wishes cannot be expressed, and the dictionary is just RunningInterval 0. With the settings in place it becomes RunningInterval 5 and Multiplicity 10. A request with Sequential true and nothing else gives RunningInterval 0 and Multiplicity 1 both before and after, and Sequential false with nothing set still leaves Multiplicity out altogether.

DeploySoftwareToHosts is internal so that tests can call it directly, and such a call goes around the check in ExecuteJob. For that reason CreateInformation tests Sequential first and looks at the limit only otherwise. Even with a contradictory pair set by hand, the flag keeps its present meaning and Multiplicity stays 1. DeploySoftwareToGroup can be called directly in the same way, and there the settings simply have no effect, so its summary should say so.

A paced run should be recognisable in the log, because the line with seq={0} alone would no longer describe how the hosts are handled. I write one further line after it, only when pacing is in use, giving the limit, or a marker if it is unset, together with the interval. Runs without pacing keep the log they have now.

Two comments become false or incomplete and have to move along. The summary on CreateInformation claims that RunningInterval is always 0 and that Multiplicity is set only when Sequential is true, and neither holds any longer. The header comment should mention the two settings and that a group request refuses them, since it is where a reader learns how the paths differ.

Tests should pin the default dictionary for both values of Sequential first, because that is the compatibility promise. After that come a limit alone, an interval alone, both together, and Sequential with an interval. On the refusing side I would cover a limit of 0, an interval of -1, Sequential with a limit of 2, and either setting with an empty host list, each expecting HttpBadRequestException from the job's execution and no distribution started. Sequential with a limit of exactly 1 deserves its own case, as it sits right on the edge of the contradiction rule.

@@ -2,8 +2,10 @@
  * Starts a software distribution job either for a whole group or for a list of hosts, chosen by
  * whether the request names any hosts. ExecuteJob validates and logs the request, then hands off
  * to DeploySoftwareToGroup or DeploySoftwareToHosts. Each of these makes one client call and
- * returns its result. The host path also builds scenario options and an information dictionary.
- * The group path passes only the group identifier with the Force and Sequential flags.
+ * returns its result. The host path also builds scenario options and an information dictionary,
+ * which carries the optional pacing settings MaxParallelHosts and HostStartInterval.
+ * The group path passes only the group identifier with the Force and Sequential flags, so
+ * ExecuteJob refuses pacing settings for a request that names no hosts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,26 @@
         /// <summary>Get/Set the DeploySoftware request</summary>
         public Requests.v20140410.DeploySoftware Request { get; set; }
 
+        /// <summary>
+        /// Get/Set the largest number of hosts to handle at the same time.
+        /// The default, null, sends no limit of its own. Only usable when the request names hosts.
+        /// Request.Sequential already means a limit of 1, so no other value may be combined with it.
+        /// </summary>
+        public int? MaxParallelHosts { get; set; }
+
+        /// <summary>
+        /// Get/Set the running interval for the hosts path. The default is 0.
+        /// The value is passed on unchanged as RunningInterval, without any unit conversion.
+        /// Only usable when the request names hosts.
+        /// </summary>
+        public int HostStartInterval { get; set; }
+
+        /// <summary>True when at least one pacing setting differs from its default.</summary>
+        private bool IsPaced
+        {
+            get { return MaxParallelHosts.HasValue || HostStartInterval != 0; }
+        }
+
         public DeploySoftware(Requests.v20140410.DeploySoftware req)
         {
             this.Request = req;
@@ -34,6 +56,7 @@
             if (Request == null) throw new HttpBadRequestException("Missing request body.");
 
             DeploySoftwareValidator.Validate(Request);
+            ValidatePacing();
 
             Logger.Info("Hosts = [{0}]", Request.Hosts.Join(", "));
             Logger.Info("Group = {0}", Request.Group);
@@ -57,6 +80,8 @@
 
         /// <summary>
         /// Execute 'DeploySoftware' to group.
+        /// MaxParallelHosts and HostStartInterval have no effect here, because the client call
+        /// for groups does not take them. ExecuteJob refuses them before it gets this far.
         /// This method is accessible for testability.
         /// </summary>
         internal string DeploySoftwareToGroup()
@@ -82,6 +107,11 @@
             var hosts = hostLogic.EnumerateHostDetailByHostDesignator(Request.Hosts, MachineType.None, true, false);
 
             Logger.Info("DistributeSoftwareToMachines: seq={0}", Request.Sequential);
+            if (IsPaced)
+            {
+                var limit = MaxParallelHosts.HasValue ? MaxParallelHosts.Value.ToString() : "(unset)";
+                Logger.Info("  MaxParallelHosts = {0}, HostStartInterval = {1}", limit, HostStartInterval);
+            }
             foreach (var host in hosts)
             {
                 Logger.Info("  Host = {0}", host);
@@ -95,21 +125,62 @@
         }
 
         /// <summary>
-        /// Builds the run settings for the hosts path. RunningInterval is always 0, and
-        /// Multiplicity is set to 1 only when Sequential is true. Example: Sequential=true gives
-        /// {RunningInterval:0, Multiplicity:1}; false gives just {RunningInterval:0}, leaving
-        /// Multiplicity unset.
+        /// Builds the run settings for the hosts path. RunningInterval is HostStartInterval, which
+        /// is 0 by default. Multiplicity is 1 when Sequential is true, otherwise MaxParallelHosts
+        /// if that is set, otherwise it is left out.
+        /// Example: with default pacing, Sequential=true gives {RunningInterval:0, Multiplicity:1}
+        /// and false gives just {RunningInterval:0}. Sequential=false with MaxParallelHosts=10 and
+        /// HostStartInterval=5 gives {RunningInterval:5, Multiplicity:10}.
         /// </summary>
         private Dictionary<string, int> CreateInformation()
         {
             var information = new Dictionary<string, int>();
-            information["RunningInterval"] = 0;
+            information["RunningInterval"] = HostStartInterval;
             if (Request.Sequential)
             {
                 information["Multiplicity"] = 1;
             }
+            else if (MaxParallelHosts.HasValue)
+            {
+                information["Multiplicity"] = MaxParallelHosts.Value;
+            }
 
             return information;
+        }
+
+        /// <summary>
+        /// Refuses pacing settings that cannot be honoured: any pacing without hosts, a limit
+        /// below 1, a negative interval, or a limit that contradicts Sequential.
+        /// Does nothing when both settings have their defaults.
+        /// </summary>
+        private void ValidatePacing()
+        {
+            if (!IsPaced) return;
+
+            if (Request.Hosts.IsEmpty())
+            {
+                throw new HttpBadRequestException(
+                    "MaxParallelHosts and HostStartInterval can be used only when Hosts is specified.");
+            }
+
+            if (MaxParallelHosts.HasValue && MaxParallelHosts.Value < 1)
+            {
+                throw new HttpBadRequestException(
+                    string.Format("MaxParallelHosts must be 1 or more: {0}", MaxParallelHosts.Value));
+            }
+
+            if (HostStartInterval < 0)
+            {
+                throw new HttpBadRequestException(
+                    string.Format("HostStartInterval must be 0 or more: {0}", HostStartInterval));
+            }
+
+            // Sequential with a limit of 1 says the same thing twice, so it is let through.
+            if (Request.Sequential && MaxParallelHosts.HasValue && MaxParallelHosts.Value != 1)
+            {
+                throw new HttpBadRequestException(
+                    string.Format("MaxParallelHosts must be 1 when Sequential is true: {0}", MaxParallelHosts.Value));
+            }
         }
 
         /// <summary>
